The Halloween black cat promotion can only play its closing cutscene on the House map, with one fixed prefab. Whoever sets up the event cannot give another map its own closing cutscene, swap the House one, or turn it off. We want this to be choosable per map on the controller, and any extra asset bundles a cutscene needs should join the promotion's downloads. Without any set-up, House keeps its current cutscene and the download list stays as it is. A pending cutscene should also hold back auto-show only for the map the player is on, not for whichever map is asked about.

The House map is written into this controller twice. GetCloseCutscenePath compares its argument with MapType.House and returns _CUTSCENE_CLOSE_HOUSE, or null for anything else. IsNeedPlayCloseCutscene separately requires GameManager.Instance.User.CurrentMap to be MapType.House. The method that hands out a path already takes a map, so the shape suggests a choice per map, but there is no way to make that choice from outside the class.

The two checks also have to agree. If I only taught GetCloseCutscenePath about a second map, IsNeedPlayCloseCutscene would still answer false there and the new prefab would never be needed. If I only loosened the second check, the controller would claim a cutscene is needed on maps for which the path is null. So the real need is one record of which maps have a closing cutscene, with both methods reading from it.

I will keep that record as a dictionary from MapType to a small private CloseCutscene object, held by the controller instance and starting with a single House entry that points at the existing constant. The activity manager creates this controller with a parameterless constructor, and that must go on working, so I leave construction alone and add a public SetCloseCutscene method. A static table would be slightly shorter, but a choice made on one controller would then leak into every later one.

Another route is to use the fact that the path lookup is already overridable and write a subclass per variant. That is heavy for swapping one prefab, and the place that creates the controller would have to know about each subclass. Adding another constant and another branch for every map is the other obvious route, but it keeps the two checks separate and still leaves no option for the code that sets up the event. A setter on the existing controller covers adding, replacing and switching off with one call.

Switching off needs a defined form. Passing a null or empty path to SetCloseCutscene takes the map out of the dictionary, so GetCloseCutscenePath returns null for it, exactly what a map without a cutscene gets today. Storing an empty path instead would be worse, because an empty string is not null and the need check would treat it as a real cutscene.

A prefab for another map may well live in a bundle that this promotion does not fetch. GetDownloadResNames returns a fixed array of c106.ab, c106_model.ab and halloween_gift.ab, so a configured cutscene could point at something never downloaded. I therefore let SetCloseCutscene take optional bundle names and append them after the three fixed ones, skipping any name already in the list. The House entry brings no names of its own, so the default result has the same three strings in the same order. Replacing or removing an entry drops its extra names too, since they are stored with it.

Timing matters here. The download list is built whenever GetDownloadResNames is called, and the base class probably asks for it once when the download starts. A cutscene set after that point would have its path recognised while its bundle might be absent. I do not want to add a second download path to a small option, so the comment on SetCloseCutscene says to call it before the resources are downloaded.

CheckActOverBlockMapSceneAutoShow has a related gap: it receives maptype and never looks at it. It returns true whenever CheckPlayCloseCutscene gives a non-null result, and the need check behind the cutscene depends on the player's current map. With House as the only candidate this is probably harmless, because the map scene most likely asks about the map being shown. Once several maps can have cutscenes, a question about one map could be answered with a cutscene pending on another, so I return false early when maptype differs from CurrentMap.

Take a player standing on House with the cutscene pending. Asked about MapType.House, the method returns true now and will still return true. Asked about a different map, it returns true now, since the argument is ignored, and will return false. That second answer is the one difference a caller can notice without configuring anything, and it is intended. When the player is on the map being asked about, the old null comparison still decides the result.

Now take some second map, call it B, given a path and one extra bundle, with the player on B and the base need check answering true. Today GetCloseCutscenePath returns null for B and IsNeedPlayCloseCutscene returns false, because CurrentMap is not House. Afterwards the first returns the configured path, the second returns true, and the download list holds four names instead of three. With no configuration, B still gives null and false, and House still gives its constant and true.

In IsNeedPlayCloseCutscene I keep the base call first, then ask GetCloseCutscenePath for the current map and test for null. That way the two methods cannot drift apart. I am assuming the base class also passes the current map when it fetches the path to play; that is probably so but still has to be checked. It is also worth checking how the base treats a completed promotion whose cutscene has been switched off everywhere; it should look the same as a player who never visits House.

Tests should pin the defaults first: the House path, null for another map, and the exact three bundle names in order. Then they should cover setting a second map, replacing House, clearing House with a null path, and passing a bundle name that is already fixed, which must not appear twice. The blocking check deserves two cases with the player on House and the cutscene pending, one asking about House and one about another map. The summary at the top of the file says the cutscene plays only for House, so that text has to change as well.

@@ -1,9 +1,11 @@
 /*
  * Holds the Halloween black cat promotion controller and its saved user model. The controller has
- * no activity entry. It plays its closing cutscene only for the House map while the player is on
- * that map, and a pending cutscene also blocks the map scene's auto-show. The model adds an
+ * no activity entry. It plays a closing cutscene while the player is on a map that has one. Only
+ * the House map has one by default; SetCloseCutscene changes that per map. A pending cutscene also
+ * blocks the auto-show of the map scene the player is on. The model adds an
  * awardDone flag to the base promotion state.
  */
+using System.Collections.Generic;
 using QuabeRex;
 using QuabeRex.Utils;
 using UnityEngine;
@@ -11,6 +13,26 @@
 public class HalloweenBlackCatController : PromotionActivityControllerBase
 {
     private const string _CUTSCENE_CLOSE_HOUSE = "Assets/Art/AbResources/Activity/BlackCatSale/Cutscenes/E_Seasonal_Halloween_BlackCat_Intro.prefab";
+
+    private class CloseCutscene
+    {
+        public readonly string path;
+        // Bundles needed on top of the ones the promotion always downloads.
+        public readonly string[] resNames;
+
+        public CloseCutscene(string path, string[] resNames)
+        {
+            this.path = path;
+            this.resNames = resNames ?? new string[0];
+        }
+    }
+
+    // The maps that have a closing cutscene. A map without an entry never plays one.
+    private readonly Dictionary<MapType, CloseCutscene> _closeCutscenes = new Dictionary<MapType, CloseCutscene>
+    {
+        { MapType.House, new CloseCutscene(_CUTSCENE_CLOSE_HOUSE, null) }
+    };
+
     public override ActivityType GetActivityType()
     {
         return ActivityType.Feature_Halloween_Blackcat;
@@ -23,7 +45,18 @@
 
     protected override string[] GetDownloadResNames()
     {
-        return new string[] { "c106.ab", "c106_model.ab", "halloween_gift.ab" };
+        var names = new List<string> { "c106.ab", "c106_model.ab", "halloween_gift.ab" };
+        foreach (var cutscene in _closeCutscenes.Values)
+        {
+            foreach (var resName in cutscene.resNames)
+            {
+                if (!names.Contains(resName))
+                {
+                    names.Add(resName);
+                }
+            }
+        }
+        return names.ToArray();
     }
 
     private HalloweenBlackCatUserModel _userModel = new HalloweenBlackCatUserModel();
@@ -38,17 +71,39 @@
         return null;
     }
 
+    /// <summary>
+    /// Sets the closing cutscene of one map, replacing the one it had. A null or empty path leaves
+    /// the map without a closing cutscene. Call this before the promotion's resources are
+    /// downloaded, so that the extra bundles in resNames are part of the download.
+    /// </summary>
+    public void SetCloseCutscene(MapType mapType, string path, params string[] resNames)
+    {
+        if (string.IsNullOrEmpty(path))
+        {
+            _closeCutscenes.Remove(mapType);
+            return;
+        }
+        _closeCutscenes[mapType] = new CloseCutscene(path, resNames);
+    }
+
     protected override string GetCloseCutscenePath(MapType mapType)
     {
-        if(mapType == MapType.House)
+        CloseCutscene cutscene;
+        if(_closeCutscenes.TryGetValue(mapType, out cutscene))
         {
-            return _CUTSCENE_CLOSE_HOUSE;
+            return cutscene.path;
         }
         return null;
     }
 
     public override bool CheckActOverBlockMapSceneAutoShow(MapType maptype)
     {
+        // A cutscene is only ever pending on the map the player is on, so it does not block others.
+        if (maptype != GameManager.Instance.User.CurrentMap)
+        {
+            return false;
+        }
+
         // Any non-null result from CheckPlayCloseCutscene counts as a block.
         if (CheckPlayCloseCutscene() != null)
         {
@@ -59,7 +114,7 @@
 
     protected override bool IsNeedPlayCloseCutscene()
     {
-        return base.IsNeedPlayCloseCutscene() && GameManager.Instance.User.CurrentMap == MapType.House;
+        return base.IsNeedPlayCloseCutscene() && GetCloseCutscenePath(GameManager.Instance.User.CurrentMap) != null;
     }
 
     protected override void OnClosed(bool byServer)
